The CPU and GPU thermal samplers each establish several times over that a thermometer tool is loaded before taking one reading, which buries a simple job under nested conditions. Make both read plainly as "first matching tool, if any, publishes one reading", with the same readings published as today.

Each sampler filters the loaded contexts by whether the tool is an IGpuTemp or ICpuTemp, copies the matches into a list, asks whether the list has any entries, takes the first one, casts its tool to the interface it was just filtered on, and then checks that cast for null. The inner null check should never fail for an ordinary Tool property, since the filter has already established the type. The list exists only so that its first element can be picked. The result is two levels of nesting around a single call, written out twice.

I project the contexts to their tools, keep those of the wanted interface with OfType, and take FirstOrDefault. The type test and the cast become one step, and the null check that remains means exactly one thing: no such tool is loaded. I considered a shared generic helper for both sensors, but each method would still need its own interface and its own Fire method, so for two short bodies the indirection costs more than it saves.

Take three contexts in enumeration order: A with no thermometer, then B and C whose tools both implement IGpuTemp. The present lines build a list of B and C and publish B's reading; the new lines stop at B and publish the same reading. With only A loaded, the present list is empty and nothing is published; now FirstOrDefault gives null and again nothing is published. The one difference is that contexts after the first match are no longer examined, which should be unnoticeable as long as reading Tool has no side effects.

The lookup and TakeReading both stay inside the existing try, so a failing sensor reaches the same catch as before. Tests should pin down, for each sensor, that the first of two matching tools supplies the single published reading, that no matching tool publishes nothing, and that the CPU sampler ignores a tool that only implements IGpuTemp and the reverse.

@@ -306,14 +306,10 @@
    {
       try
       {
-         var gpuTemps = ToolLoader.ToolContextDictionary.Values.Where(t => t.Tool is IGpuTemp).ToList();
-         if (gpuTemps.Any())
-         {
-            var thermometer = gpuTemps.First().Tool as IGpuTemp;
-            if (thermometer is not null)
-            {
-               FireGpuThermalReadingEvent(thermometer.TakeReading());
-            }
+         var thermometer = ToolLoader.ToolContextDictionary.Values.Select(t => t.Tool).OfType<IGpuTemp>().FirstOrDefault();
+         if (thermometer is not null)
+         {
+            FireGpuThermalReadingEvent(thermometer.TakeReading());
          }
       }
       catch (Exception)
@@ -404,14 +400,10 @@
    {
       try
       {
-         var cpuTemps = ToolLoader.ToolContextDictionary.Values.Where(t => t.Tool is ICpuTemp).ToList();
-         if (cpuTemps.Any())
-         {
-            var thermometer = cpuTemps.First().Tool as ICpuTemp;
-            if (thermometer is not null)
-            {
-               FireCpuThermalReadingEvent(thermometer.TakeReading());
-            }
+         var thermometer = ToolLoader.ToolContextDictionary.Values.Select(t => t.Tool).OfType<ICpuTemp>().FirstOrDefault();
+         if (thermometer is not null)
+         {
+            FireCpuThermalReadingEvent(thermometer.TakeReading());
          }
       }
       catch (Exception)
